The data side of the missions screen is offered only as one block: mission lists, season infos, the contract, dare answers and text lookup together. Code that merely answers a dare has to depend on all of it, and a test stand-in for that code has to supply eight members when two matter.

I want each of the four areas to be usable and replaceable by itself, with the members that belong together kept together. Everything that takes or implements the whole data side today must keep compiling and behaving as it does, with no member renamed or changed.

IMissionsData declares eight members in one flat interface: SeasonsUnlocked, LoadMissions, LoadSeasonInfos, IsContractTask, Text, ClaimContract, AcceptDare and DeclineDare. Its own header comment already describes it as four things, the mission lists, the season infos, the contract claim and the dare answers. The type system knows nothing of that division. A consumer can only ask for everything, and whoever implements it has to provide everything.

The flat order also hides which members depend on each other. SeasonsUnlocked says that season data is meaningful only when it is true, yet LoadMissions sits between it and LoadSeasonInfos, the call it qualifies. IsContractTask and ClaimContract are likewise separated by Text, which has nothing to do with the contract. Someone reading LoadSeasonInfos by itself can easily miss that there is a condition on using its result.

I turn the four areas from the comment into four small interfaces and make IMissionsData inherit all of them. The list part holds LoadMissions, the season part holds SeasonsUnlocked and LoadSeasonInfos, the contract part holds IsContractTask and ClaimContract, and the dare part holds AcceptDare and DeclineDare. Inheritance is what keeps this compatible: a variable of type IMissionsData still offers every member under the same name and signature, so calls such as data.LoadSeasonInfos and data.ClaimContract in the presenter resolve as before.

Text is the one member that fits none of the four. I considered giving it an interface of its own, or repeating it in each part. Repeating it would make an unqualified call through IMissionsData ambiguous, because two unrelated base interfaces would both declare it. A fifth interface for one lookup would be division for its own sake, as the header comment does not count text among the areas. So Text stays declared directly on IMissionsData, and a consumer that needs both dares and texts keeps taking the whole.

The other route would be to leave the interface flat and only reorder it with section comments. That would put the season condition next to the season call, but a dare component would still receive LoadMissions and ClaimContract, and its stand-in would still need all eight members. Replacing IMissionsData outright with four separate parameters goes too far the other way, since the presenter uses seasons, contract, dares and text together and every construction site would have to change. Inheriting the parts gives the narrow types without forcing anybody to adopt them.

For implementers, the case to watch is explicit implementation. A class that writes its members as public methods satisfies inherited interface members exactly as it satisfies direct ones, and the production MissionsData class does it that way with LoadMissions, IsContractTask, ClaimContract and AcceptDare. A class that qualified a moved member with IMissionsData would stop compiling, because such a qualifier must name the interface that declares the member. The test double MData probably uses public members too, but that still has to be checked by building the tests. Code that looks up members by reflection on IMissionsData would also no longer find the inherited ones directly; I expect none.

The gain is easy to state for a dare component. Today its stand-in implements eight members, six of them never called. With the dare part alone it implements two, AcceptDare and DeclineDare, both still taking a Dare and a done callback. A season component goes from eight to two as well, and those two are the pair that must be read together. Nothing about runtime behaviour shifts, since interfaces carry only declarations here and every signature is carried over unchanged.

A test should pin the shape rather than any logic. One case can write a stand-in for only the dare part, answer a dare through it and confirm that done fires. Another can assign a full IMissionsData to each of the four narrow types and confirm that it is the same object, which guards against somebody later dropping a part from the inheritance list. The existing presenter tests, unchanged, cover the promise that the whole still works.

@@ -3,37 +3,58 @@
 
 namespace UR.Game.Screens.MissionsScreen
 {
-    // The data side of the missions screen — the mission lists, the season infos,
-    // the contract claim and the dare answers.
-    public interface IMissionsData
+    // The mission lists of the missions screen.
+    public interface IMissionsListData
+    {
+        /// <summary>
+        /// The result maps an int key to a list of missions, and priority is forwarded to the
+        /// loader.
+        /// </summary>
+        void LoadMissions(bool priority, Action<Dictionary<int, List<PlayerMission>>> done);
+    }
+
+    // The season infos, together with the condition for using them.
+    public interface IMissionsSeasonData
     {
         /// <summary>
         /// Season data is meaningful only when this is true.
         /// </summary>
         bool SeasonsUnlocked { get; }
         /// <summary>
-        /// The result maps an int key to a list of missions, and priority is forwarded to the
-        /// loader.
-        /// </summary>
-        void LoadMissions(bool priority, Action<Dictionary<int, List<PlayerMission>>> done);
-        /// <summary>
         /// The season and the player's season record arrive together in one callback.
         /// </summary>
         void LoadSeasonInfos(Action<MissionSeason, SeasonPlayer> done);
+    }
+
+    // The contract — which missions belong to it, and its claim.
+    public interface IMissionsContractData
+    {
         bool IsContractTask(int missionId);
-        /// <summary>
-        /// The arg is optional and fills the localized text.
-        /// </summary>
-        string Text(string key, string arg = null);
         /// <summary>
         /// No callback here: the result comes back through the screen's own refresh.
         /// </summary>
         void ClaimContract();
+    }
+
+    // The dare answers.
+    public interface IMissionsDareData
+    {
         /// <summary>
         /// Accept and decline each fire done when finished, so the dares list can be redrawn.
         /// </summary>
         void AcceptDare(Dare d, Action done);
         void DeclineDare(Dare d, Action done);
+    }
+
+    // The whole data side of the missions screen — the four parts above plus the texts.
+    // Code that needs a single part should ask for that part only.
+    public interface IMissionsData
+        : IMissionsListData, IMissionsSeasonData, IMissionsContractData, IMissionsDareData
+    {
+        /// <summary>
+        /// The arg is optional and fills the localized text.
+        /// </summary>
+        string Text(string key, string arg = null);
     }
 
     // The native actions of the missions screen.
